The sound cooldown on this component can only be driven by time passing. It always starts locked, so a button that should sound on its first click stays silent for the first delayTime seconds after the scene starts. Other code cannot tell whether a sound is currently allowed or how long is left. It also cannot start the wait over or end it early, for example when a panel is reopened. I want an inspector option that makes the first sound available at once, plus public read access and control of the cooldown from code.

Right now the whole cooldown lives in two private fields. mCanPlay says whether the next sound may play. mLifeTime accumulates Time.deltaTime in Update while mCanPlay is false. When mLifeTime exceeds delayTime, Update resets it to 0 and sets mCanPlay. Each playing path (hover, press, click, select and Play) then clears mCanPlay. mCanPlay starts false, so the first sound is held back exactly like every later one. That matches the header comment: with delayTime 3, the first sound can play only after more than 3 seconds.

That start-up delay is the first gap. Cooldowns on UI sounds usually exist to stop rapid repeats, not to mute a button that has just appeared. A designer who wants a click to sound immediately has no way to ask for it. Lowering delayTime would also shorten the gap between repeats, which is a different thing. So I want a public bool, startReady, defaulting to false so that nothing changes for existing objects. When it is true, the component begins in the ready state.

The second gap is that the state is sealed off. Play() is the only public entry point, and it silently does nothing when the cooldown has not passed. Code that wants to grey out a button or show a timer has nothing to read. Code that wants to re-arm the sound when a panel reopens, or to make sure a freshly opened panel does not immediately reuse a readiness left over from before, cannot touch mCanPlay or mLifeTime either. I add an isReady getter that returns mCanPlay and a remainingTime getter. I also add two methods. ResetCooldown clears mCanPlay and zeroes mLifeTime, so a full wait starts again. SetReady sets mCanPlay and zeroes mLifeTime, so the next qualifying event may play.

Where startReady is applied matters. Awake would be the obvious spot, but Awake runs inside AddComponent, before the caller has set any fields. The program already builds these components from code by calling AddComponent and then assigning audioClip and trigger. If startReady were read in Awake, setting it afterwards would have no effect. Start runs before the first Update, after such assignments in the same frame, so I apply it there. I only ever set mCanPlay to true there, and never to false. That way a SetReady call made before Start is not undone, and Update cannot have advanced anything before Start runs.

The cost of using Start is that OnEnable fires before Start on the very first activation. With an OnEnable trigger, startReady therefore does not make that first enable play. The next enable after Start will see mCanPlay true. I accept this and say so in the comment on Start rather than doubling the logic into Awake. The OnEnable and OnDisable handlers themselves stay as they are. They already do not clear mCanPlay, and changing that is a separate matter.

The remainingTime getter returns 0 when mCanPlay is true. Otherwise it returns delayTime minus mLifeTime, clamped at 0 with Mathf.Max, which comes from UnityEngine and is already imported. The clamp matters because delayTime is a public field that may be lowered at runtime below an already accumulated mLifeTime. Without it the getter could go negative until the next Update. One subtle point: Update tests mLifeTime > delayTime strictly. For one frame, mLifeTime can equal delayTime, and then remainingTime reports 0 while isReady is still false. I document remainingTime as the seconds left and leave isReady as the authority on whether a sound will actually play. I do not change the comparison in Update, because that would shift existing timing.

Take delayTime 3 with frames of 0.5 seconds as an example. With today's code, mLifeTime reads 0.5, 1.0 and so on, and reaches 3.5 on the seventh frame. Only then does mCanPlay become true, so a click at 0.1 seconds is silent. With startReady left false, that is unchanged. With startReady true, Start sets mCanPlay before the first Update. The click at 0.1 seconds plays, clears mCanPlay, and the usual wait of more than 3 seconds follows. During that wait, at mLifeTime 1.0, remainingTime gives 2.0 and isReady gives false.

For the methods, suppose a sound has just played and mLifeTime is at 2.5. Calling SetReady makes the next click play right away. Calling ResetCooldown instead from the ready state turns a click that would have played into a silent one, and the wait begins from zero. Both methods zero mLifeTime, so the next wait after either call is always a full delayTime, measured from the call for ResetCooldown and from the next play for SetReady. Update only counts while not ready, so SetReady leaves no stale time behind.

Beyond the new field, properties, Start method and the two methods, the header comment needs a sentence. It currently states flatly that the first sound waits more than delayTime seconds, and that is no longer always true. I leave the existing event handlers, Play and Update untouched. The component added from code in the program keeps its default startReady of false. It behaves exactly as before, and its audioClip and trigger assignments still compile.

A test should pin down a few things. With startReady false, isReady is false and remainingTime equals delayTime right after Start. With startReady set after AddComponent, isReady is true after Start, and the first OnClick plays and clears readiness. ResetCooldown from a ready state makes isReady false and remainingTime equal to delayTime. SetReady makes isReady true and remainingTime 0. And after delayTime is lowered below the accumulated time, remainingTime reads 0 rather than a negative number.

@@ -4,6 +4,8 @@
  * A play clears mCanPlay, so the countdown starts again from zero. Example: with delayTime 3, the
  * first sound can play only after more than 3 seconds, and the next one more than 3 seconds after
  * that. Play() plays on demand under the same cooldown.
+ * With startReady set the component begins ready, so the first sound needs no wait. Code can read
+ * isReady and remainingTime, and can restart the wait with ResetCooldown() or end it with SetReady().
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     public AudioClip audioClip;
     public Trigger trigger = Trigger.OnClick;
     public float delayTime = 3f;
+    // When true the first sound may play at once instead of after the first delayTime.
+    public bool startReady = false;
     [Range(0f, 1f)]
     public float volume = 1f;
     [Range(0f, 2f)]
@@ -25,6 +29,24 @@
 
     private bool mCanPlay = false;
     private float mLifeTime = 0f;
+
+    /// <summary>
+    /// True when the cooldown has passed and the next sound may play.
+    /// </summary>
+    public bool isReady { get { return mCanPlay; } }
+
+    /// <summary>
+    /// Seconds left of the current wait, zero when ready. isReady decides whether a sound plays.
+    /// </summary>
+    public float remainingTime
+    {
+        get
+        {
+            if (mCanPlay)
+                return 0f;
+            return Mathf.Max(0f, delayTime - mLifeTime);
+        }
+    }
 
     private bool canPlay
     {
@@ -37,6 +59,14 @@
             // A missing UIButton counts as enabled; a disabled button blocks the sound.
             return (btn == null || btn.isEnabled);
         }
+    }
+
+    private void Start()
+    {
+        // Applied in Start so a value set from code right after AddComponent still counts.
+        // OnEnable on the first activation runs earlier and does not see it.
+        if (startReady)
+            mCanPlay = true;
     }
 
     private void Update()
@@ -139,4 +169,22 @@
             NGUITools.PlaySound(audioClip, volume, pitch);
         }
     }
+
+    /// <summary>
+    /// Starts the wait over from zero, so the next sound needs a full delayTime.
+    /// </summary>
+    public void ResetCooldown()
+    {
+        mCanPlay = false;
+        mLifeTime = 0f;
+    }
+
+    /// <summary>
+    /// Ends the wait at once, so the next event may play a sound.
+    /// </summary>
+    public void SetReady()
+    {
+        mCanPlay = true;
+        mLifeTime = 0f;
+    }
 }
